The game-kind enums only carry joined-up member names such as ChipAssault, DoubleOrNothing, Holdem and NoLimit. Those names are awkward as text for the user, and the editor names its check boxes after the table types. Each table type, game type and limit type should carry a readable English label that screens can show. The stored values must stay as they are.

TableTypes, GameTypes and LimitTypes are plain enums. Apart from their member names they hold no text. The summary on TableTypes says the editor names its check boxes after these members. The only text the enums can supply today is therefore the identifier itself. TableTypes.DoubleOrNothing.ToString() gives "DoubleOrNothing", GameTypes.Holdem gives "Holdem" and LimitTypes.FixedLimit gives "FixedLimit". None of these is how a player would write the term. Any screen that builds a label from these names has to show them as they are, or split and spell them out itself.

The natural place for the display text is the enum member, so I want to attach a System.ComponentModel DescriptionAttribute to each member of the three enums. That namespace is part of the standard library and is the usual source of display text for enum values in WPF bindings and converters. Renaming the members is not possible. The check boxes and other callers rely on the names, and code such as ucCaddyGrid refers to GameTypes.Holdem directly. A separate lookup table in some other class would drift away from the enums whenever a member is added. The attribute keeps each label next to its member and touches neither names nor values.

The labels are "Ring", "Tournament", "Chip Assault", "Cash Game", "Standard Tournament", "Steps Tournament", "Bounty Tournament", "Heads-Up Tournament", "Rebuy Tournament", "Shootout Tournament" and "Double or Nothing" for the table types. The game types get "Hold'em", "Omaha", "Cash" and "Tournament", and the limit types get "No Limit" and "Fixed Limit". The file needs a using directive for System.ComponentModel above the namespace line. The TableTypes summary must also say that the description holds the readable label, so the comment matches the code. I also give GameTypes and LimitTypes short summaries saying the same, so readers know where the text comes from.

These three enums have no aliases, so every member maps to exactly one field and one description. I leave Sites and GameSizes alone. Their aliases share values, so a lookup from value to name returns only one of several names. Attaching labels there is ambiguous and would need a separate decision. Numeric values stay the same, so anything stored or sent as an integer is unaffected. ToString and Enum.Parse also behave exactly as before, because the attribute does not change names.

For an example, take TableTypes.ChipAssault. Today the only text it yields is "ChipAssault". With the attribute, reading DescriptionAttribute from its field yields "Chip Assault", while ToString still gives "ChipAssault" and its value is still 2. Likewise LimitTypes.NoLimit keeps value 0 and name "NoLimit", and its description is "No Limit". A test should walk every member of the three enums and check that each has a non-empty description. It should also pin the numeric values, so that nobody reorders members while editing labels.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace RennoRio.Business
 {
     /// <summary>
@@ -81,35 +83,42 @@
     }
 
     /// <summary>
-    /// Kinds of game; the editor names its check boxes after these.
+    /// Kinds of game; the editor names its check boxes after these. The description of each
+    /// member holds the readable label to show for it.
     /// </summary>
     public enum TableTypes
     {
-        Ring = 0,
-        Tournament,
-        ChipAssault,
-        CashGame,
-        StandardTournament,
-        StepsTournament,
-        BountyTournament,
-        HeadsUpTournament,
-        RebuyTournament,
-        ShootoutTournament,
-        DoubleOrNothing
+        [Description("Ring")] Ring = 0,
+        [Description("Tournament")] Tournament,
+        [Description("Chip Assault")] ChipAssault,
+        [Description("Cash Game")] CashGame,
+        [Description("Standard Tournament")] StandardTournament,
+        [Description("Steps Tournament")] StepsTournament,
+        [Description("Bounty Tournament")] BountyTournament,
+        [Description("Heads-Up Tournament")] HeadsUpTournament,
+        [Description("Rebuy Tournament")] RebuyTournament,
+        [Description("Shootout Tournament")] ShootoutTournament,
+        [Description("Double or Nothing")] DoubleOrNothing
     }
 
+    /// <summary>
+    /// Games and formats; the description of each member holds the readable label to show for it.
+    /// </summary>
     public enum GameTypes
     {
-        Holdem = 0,
-        Omaha = 1,
-        Cash = 2,
-        Tournament = 3
+        [Description("Hold'em")] Holdem = 0,
+        [Description("Omaha")] Omaha = 1,
+        [Description("Cash")] Cash = 2,
+        [Description("Tournament")] Tournament = 3
     }
 
+    /// <summary>
+    /// Betting limits; the description of each member holds the readable label to show for it.
+    /// </summary>
     public enum LimitTypes
     {
-        NoLimit = 0,
-        FixedLimit = 1
+        [Description("No Limit")] NoLimit = 0,
+        [Description("Fixed Limit")] FixedLimit = 1
     }
 
     /// <summary>
